Action is the only setting of a single user connection that callers can write through this wrapper, yet a write overwrites the old value and nothing remembers it. Code that edits a connection cannot tell whether Action really differs from what it started with, so it must keep its own copy or save blindly.

The wrapper should say what Action started as and whether it now differs. It should also let a caller go back to the starting value or accept the current one as the new start. Loading XML or swapping the wrapped object should start afresh. Reading and writing Action must otherwise behave as today.

The Action setter converts the wrapper enum to the SAP enum and assigns it straight to the COM object. That assignment is the whole of it: the value that was there is gone. Code in the COM object is read-only here and Token is a plain string in the wrapper, so Action is the one place where a caller modifies the wrapped object by setting a property. Anyone who wants to know whether a save is worthwhile, or wants to undo a choice, has to read Action first and carry the value around.

I want the wrapper to hold that value, because it is the one object that sees each write made through the property. The starting value goes into a private nullable field of the SAP enum type. Null means that nothing has been written since the last fresh start, so the COM object itself still holds the starting value. Keeping the SAP type rather than the wrapper type means that reverting writes back exactly what was read, without a round trip through ConvertEnum.

Recording could also happen in the constructor, but that would add a COM read to every wrapper ever built, including those whose Action nobody touches, and would let construction fail for a new reason. Recording at the first write confines the cost to one additional read of Action for callers who actually change it. The conversion of the incoming value stays ahead of that read, so a value that cannot be converted leaves both the object and the record alone.

Take an object whose Action is A. Today, setting B and then asking the wrapper gives B, and A cannot be recovered from it. With the new setter, the same write records A and then assigns B: Action still returns B, StartingAction returns A and ActionChanged is true. Setting C afterwards does not disturb the record, because it is only filled while it is empty, so StartingAction remains A. RevertAction puts A back and empties the record.

Now take A, then B, then A again. A simple flag raised in the setter would report a change here, although the object is back where it began. ActionChanged compares the current COM value with the recorded one, so it answers false. Writing A over A gives false for the same reason. That comparison is the reason to keep the value and not just a boolean, and keeping the value is also what makes reverting possible.

The record has to be dropped whenever the content underneath is replaced. After FromXMLFile or FromXMLString, an old starting value would belong to content that no longer applies, and a revert would write it into freshly loaded data. I clear it right after the COM load returns and before Execute runs. If the load throws, the record survives; if Execute throws, the content has already been loaded and the record is rightly gone. SetOriginalSapObject needs the same treatment once its dynamic assignment has succeeded. Execute lives in the base bridge, and whether it ever swaps the wrapped object itself still has to be checked; if it does, the starting point would restart there too.

A save is the other moment when the starting point should move, and the wrapper cannot detect it. The single user connection service casts its argument to SingleUserConnectionSap and takes OriginalSapObject from it, so it works on the raw COM object from then on. That access keeps working unchanged. It also means that a write made directly on the raw object goes unrecorded, and that a caller who has saved must say so, which is what AcceptAction is for. The same cast gives code inside the assembly a way to the new members without touching the SingleUserConnection interface, whose other implementers, if any, would otherwise probably break.

Disposal needs only a truthful comment. It currently claims that any later member call throws NullReferenceException, but AcceptAction only clears a field, and RevertAction does nothing when there is no record. I narrow the sentence to calls that reach the COM object. ActionChanged reads the COM value before looking at the record, so after disposal it fails every time rather than depending on earlier writes. The header comment also gains the starting value beside Token, since both live only in the wrapper.

Tests should pin down the sequence A, B, C with the starting value still A, the return to A reporting no change, and a revert restoring A. They should also check that accepting B makes B the starting value, that revert without any write assigns nothing, and that both XML loaders and an object swap clear the record. One more case is worth having: a load that throws after a write must leave the recorded value in place, so the caller can still revert.

@@ -1,8 +1,8 @@
 /*
  * Wraps an SAP SingleUserConnection COM object and forwards its Code, Action and XML methods to
  * it. The file and string loaders and ToXMLFile then pass the wrapped object and the method name
- * to the base bridge's Execute. Token lives only in this wrapper. DisposeImp releases the COM
- * object, so it must be the last call.
+ * to the base bridge's Execute. Token and the recorded starting value of Action live only in this
+ * wrapper. DisposeImp releases the COM object, so it must be the last call.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -31,11 +31,65 @@
 
         public int Code { get { return singleuserconnection.Code; } }
 
+        // Value that Action held before the first write through this wrapper. Null while nothing has
+        // been written since the last load, object swap, accept or revert.
+        private SAPbobsCOM.SingleUserConnectionActionEnum? startingAction;
+
         /// <summary>
         /// Converts between the wrapper enum and the SAP enum in both directions through
-        /// Wrapper.ConvertEnum.
+        /// Wrapper.ConvertEnum. The first write also records the value that it replaces.
         /// </summary>
-        public SingleUserConnectionActionEnum Action { get => Wrapper.Wrapper.ConvertEnum<SingleUserConnectionActionEnum>(singleuserconnection.Action); set => singleuserconnection.Action = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.SingleUserConnectionActionEnum>(value); }
+        public SingleUserConnectionActionEnum Action
+        {
+            get => Wrapper.Wrapper.ConvertEnum<SingleUserConnectionActionEnum>(singleuserconnection.Action);
+            set
+            {
+                var newAction = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.SingleUserConnectionActionEnum>(value);
+                if (!startingAction.HasValue)
+                {
+                    startingAction = singleuserconnection.Action;
+                }
+                singleuserconnection.Action = newAction;
+            }
+        }
+
+        /// <summary>
+        /// The value Action started with, or its current value if nothing has been written.
+        /// </summary>
+        public SingleUserConnectionActionEnum StartingAction { get { return Wrapper.Wrapper.ConvertEnum<SingleUserConnectionActionEnum>(startingAction ?? singleuserconnection.Action); } }
+
+        /// <summary>
+        /// True if Action now differs from its starting value. Writes made directly on
+        /// OriginalSapObject are not recorded.
+        /// </summary>
+        public bool ActionChanged
+        {
+            get
+            {
+                var currentAction = singleuserconnection.Action;
+                return startingAction.HasValue && currentAction != startingAction.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Action the new starting value, for example after a save.
+        /// </summary>
+        public void AcceptAction()
+        {
+            startingAction = null;
+        }
+
+        /// <summary>
+        /// Writes the starting value back to Action. Does nothing if no write was recorded.
+        /// </summary>
+        public void RevertAction()
+        {
+            if (startingAction.HasValue)
+            {
+                singleuserconnection.Action = startingAction.Value;
+                startingAction = null;
+            }
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -57,19 +111,22 @@
         public void FromXMLFile(string bstrFileName)
         {
             singleuserconnection.FromXMLFile(bstrFileName);
+            startingAction = null;
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             singleuserconnection.FromXMLString(bstrXML);
+            startingAction = null;
             Execute(OriginalSapObject, "FromXMLString");
         }
 
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            // Once this is null, any later member call throws NullReferenceException.
+            // Once this is null, any later call that reaches the COM object throws
+            // NullReferenceException.
             OriginalSapObject = null;
         }
 
@@ -83,6 +140,8 @@
             // The dynamic cast defers type checking to runtime, so an object of the wrong type
             // fails here on assignment.
             singleuserconnection = (dynamic)newObject;
+            // The recorded value belonged to the previous object.
+            startingAction = null;
         }
     }
 }
